Animator state speed is only half honoured in the vertex animation states. In a Transition, the first range follows the speed, but the blend and the second range run in plain real time. The Blend mode ignores speed entirely. A Transition also drifts with frame rate: the first range can overshoot its trigger frame, and time is dropped or counted twice where phases meet.

State speed should scale both modes from start to finish, so a speed of zero holds them and a negative one never starts the blend. A Transition should always blend from its trigger frame, with timing independent of frame rate.

The Transition mode runs on three separate clocks today. The first range advances through PlayUpdate, which receives stateInfo.speed. The blend advances _transitionProgress by bare Time.deltaTime, and the second range advances _secondAnimProgress the same way. Only the first of those reacts to the speed set on the animator state, so changing that speed alters the proportions of the sequence instead of its pace. The Blend mode has the same gap, because it adds unscaled Time.deltaTime to _progress.

The example already in the enter comment makes this concrete: first range 0 to 100, normalised end 0.8, offset 0.1, second start 200, duration 15, blend target 225. At speed 2 the first part needs 0.4 seconds to reach frame 80, but the blend still takes about 15 seconds and the second range still needs one second from 225 to its end. With the speed applied throughout, those become 0.4, 7.5 and 0.5 seconds.

The separate clocks also cause trouble where phases meet. The test on _anim1Frame looks at the value from the previous update, so the first range stops on whichever frame first lands at or past the trigger. That overshoot stays on show during the whole blend, since nothing in the blend branch sets the current frame until the blend is nearly complete. The time spent past the trigger is not passed on to the blend either.

The opposite happens at the other end. In the update where the blend gets within 0.01 of completion, the same Time.deltaTime has just been added to _transitionProgress and is then added again to _secondAnimProgress. The second range therefore starts a whole step ahead however little of that step really belongs to it, and the blend itself is cut off slightly short of full.

A coarse step shows both effects. I take the same first range and offset at speed 1, but duration 1 and a second range of 200 to 300, so the target is 211, with updates 0.25 seconds apart. Today the frames go 25, 50, 75, 100, and frame 100 is held although the trigger is 80. The blend then reaches 0.25, 0.5, 0.75 and 1 on updates five to eight, and update eight also moves the second range to 233.25.

On one clock, update four stands at 1.0, which is 0.2 past the trigger point, so it shows frame 80 with the blend at 0.2. Update eight stands at 2.0. The first part used 0.8 of that and the blend used 1, which leaves 0.2 for the second range and gives frame 228.8. A finer step gives the same answer at the same moment, apart from float rounding.

The smallest repair would be to multiply the two bare additions by stateInfo.speed. That cures the pace but keeps the overshoot and the double-counted step, and passing leftovers between three counters by hand would need more bookkeeping than the counters are worth. PlayUpdate already accumulates scaled time in _progress, and a full first range is worth exactly 1 on that scale. So the trigger falls at _normalisedFirstAnimEnd, and everything after it can be derived by subtraction. The phase becomes a function of one number, and _transitionProgress, _anim1Frame and _secondAnimProgress have no job left.

Each phase then has to set everything it depends on, because a long update may skip a phase. If one step jumps from the first range straight past the blend, the last branch still writes the blend target, blend progress 1 and the disabled flag, which are the values the finished blend leaves in the block today. The blend branch sets the trigger frame explicitly, so the overshoot cannot linger. A zero _transitionDuration never reaches the division, because the time past the trigger is not less than zero and falls through to the second range.

I keep the cap on the second range as a minimum against _secondAnimEnd instead of clamping the fraction. If the blend target lies beyond the end frame, as with a second range of 200 to 210 and a target of 225, the present comparison pins the frame to 210 at once. Clamping the fraction would instead play backwards from 225 over a second, which nobody asked for.

Some results do change on purpose. A Blend state at speed 0 now holds at zero progress instead of completing, and at a negative speed the clamp keeps it at zero too. A Transition whose trigger frame is 0 currently skips the first range and blends from whatever frame was carried in, because the reset _anim1Frame is not below the trigger. It now blends from frame 0, as the settings say. At speed 1 a Blend behaves as before, while a Transition shifts only by the boundary errors described above.

I leave the double use of _transitionDuration alone. It is added to the blend target as frames and also used as a length of time, and its tooltip speaks of frames. Reinterpreting it would retime every state already set up, which is a separate decision. The comments do need to say that the time is scaled by state speed. On exit, the frame, flag and progress writes stay, and only the counters go. Entering a Transition still zeroes _progress, which is now enough to restart all of it.

A test should drive the state with fixed steps and read the public getters. The 0.25 second case should give frame 80 with blend progress 0.2 on update four, and frame 228.8 with blending off on update eight. Running it at speed 2 with steps of half the length should give the same sequence. I would also check zero duration, one step long enough to skip the blend, the target beyond the second end, and a Blend state at speeds 2 and 0.

@@ -60,11 +60,12 @@
         private float _frameOffset;
         private float _transitionPercent;
         private float _blendTarget;
-        private float _transitionProgress;
-        private float _anim1Frame;
         private float _anim2Frame;
-        private float _secondAnimProgress;
-
+
+        /// <summary>
+        /// Time played in this state, scaled by the state speed. Loop and Play read it as the
+        /// fraction of their range, Blend as seconds, and Transition derives all its phases from it.
+        /// </summary>
         private float _progress;
 
         /// <summary>
@@ -109,18 +110,17 @@
                         SetCurrentFrame(_playStartFrame);
                         break;
                     case VatStateBehaviour.Transition:
-                        _transitionProgress = 0f;
+                        _progress = 0f;
                         
                         var firstAnimationDuration = _firstAnimEnd - _firstAnimStart;
                         // Example: first range 0 to 100 with normalised end 0.8 gives trigger
                         // frame 80; offset 0.1 gives 10, and second start 200 with duration 15
-                        // gives blend target 225. The same duration is later divided into elapsed
-                        // seconds for the blend.
+                        // gives blend target 225. The same duration is later used as the length of
+                        // the blend in seconds at state speed 1.
                         _transitionTriggerFrame = _firstAnimStart + (firstAnimationDuration * _normalisedFirstAnimEnd);
                         _frameOffset = firstAnimationDuration * _normalisedOffset;
                         _blendTarget = _secondAnimStart + _frameOffset + _transitionDuration;
                         _transitionPercent = 0f;
-                        _progress = 0f;
 
                         SetBlendEnabled(0f);
                         SetBlendProgress(0f);
@@ -164,9 +164,9 @@
 
                     break;
                 case VatStateBehaviour.Blend:
-                    _progress += Time.deltaTime;
-                    // Here _progress counts seconds, e.g. 0.5 seconds with a 1 second duration
-                    // gives blend progress 0.5.
+                    _progress += Time.deltaTime * stateInfo.speed;
+                    // Here _progress counts seconds scaled by state speed, e.g. 0.25 seconds at
+                    // speed 2 with a 1 second duration gives blend progress 0.5.
                     float blendProgress = Mathf.Clamp01(_progress / _blendDuration);
                     SetBlendProgress(blendProgress);
                     break;
@@ -185,41 +185,35 @@
                     SetCurrentFrame(updatedplayFrame);
                     break;
                 case VatStateBehaviour.Transition:
-                    // The first range plays until it reaches the trigger frame; _anim1Frame is
-                    // reset only on exit.
-                    if(_anim1Frame < _transitionTriggerFrame)
-                    {
-                        _anim1Frame = PlayUpdate(_firstAnimStart, _firstAnimEnd, stateInfo.speed);
-                        SetCurrentFrame(_anim1Frame);
-                    }
-                    else
-                    {
-                        // Target and blend flag are rewritten every frame past the trigger;
-                        // progress is elapsed seconds over _transitionDuration.
+                    // One clock drives every phase, so time left over from one phase carries into
+                    // the next. The full first range is worth 1 on that clock, which puts the
+                    // trigger frame at _normalisedFirstAnimEnd.
+                    var firstFrame = PlayUpdate(_firstAnimStart, _firstAnimEnd, stateInfo.speed);
+                    var blendTime = _progress - _normalisedFirstAnimEnd;
+                    if (blendTime < 0f)
+                    {
+                        SetCurrentFrame(firstFrame);
+                    }
+                    else if (blendTime < _transitionDuration)
+                    {
+                        // Holds the exact trigger frame, even when the update stepped past it.
+                        SetCurrentFrame(_transitionTriggerFrame);
                         SetBlendTarget(_blendTarget);
                         SetBlendEnabled(1f);
-
-                        _transitionProgress += Time.deltaTime;
-                        float transitionProgress = Mathf.Clamp01(_transitionProgress / _transitionDuration);
-                        SetBlendProgress(transitionProgress);
-                        // At 99 percent or more the blend is switched off and the second range
-                        // plays from the blend target.
-                        if( Math.Abs(transitionProgress - 1f) < 0.01f )
-                        {
-                            SetCurrentFrame(_blendTarget);
-                            SetBlendEnabled(0f);
-                            _secondAnimProgress += Time.deltaTime;
-                            // Advances by the fraction of the remaining range per second, e.g.
-                            // target 225, end 300, after 0.4 seconds gives 255; past the end it is
-                            // pinned to the end frame, and only the last SetCurrentFrame before
-                            // the push counts.
-                            var anim2 = _blendTarget + ((_secondAnimEnd - _blendTarget) * _secondAnimProgress);
-                            SetCurrentFrame(anim2);
-                            if (anim2 > _secondAnimEnd)
-                            {
-                                SetCurrentFrame(_secondAnimEnd);
-                            }
-                        }
+                        SetBlendProgress(blendTime / _transitionDuration);
+                    }
+                    else
+                    {
+                        // A long update can skip the blend, so its final values are written here.
+                        SetBlendTarget(_blendTarget);
+                        SetBlendEnabled(0f);
+                        SetBlendProgress(1f);
+                        // Advances by the fraction of the remaining range per scaled second, e.g.
+                        // target 225, end 300, after 0.4 seconds at speed 1 gives 255; past the
+                        // end it is pinned to the end frame.
+                        var secondProgress = blendTime - _transitionDuration;
+                        var anim2 = _blendTarget + ((_secondAnimEnd - _blendTarget) * secondProgress);
+                        SetCurrentFrame(Mathf.Min(anim2, _secondAnimEnd));
                     }
                     break;
                 default:
@@ -249,14 +243,11 @@
                     SetCurrentFrame(_playEndFrame);
                     break;
                 case VatStateBehaviour.Transition:
-                    // Resets every transition counter so the next entry starts the first range
-                    // again.
+                    // Leaves the second start frame with blending off; the clock behind all the
+                    // phases is reset below with the other modes.
                     SetCurrentFrame( _secondAnimStart);
                     SetBlendEnabled(0f);
                     SetBlendProgress(0f);
-                    _transitionProgress = 0f;
-                    _secondAnimProgress = 0f;
-                    _anim1Frame = 0f;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -271,7 +262,8 @@
 
         /// <summary>
         /// Linear and unclamped, so progress above 1 gives frames beyond endFrame; callers catch
-        /// that case.
+        /// that case. Each call first adds the frame time scaled by stateSpeed to _progress, so call
+        /// it once per update; Transition reads _progress afterwards to pick its phase.
         /// </summary>
         private float PlayUpdate(float startFrame, float endFrame, float stateSpeed)
         {
